The search header knows its filter only as label text. A pick of type or level is shown, passed to whoever is listening and then forgotten, and the radius survives only inside a localized sentence. Code that attaches later cannot find out what is being searched for.

The header should let callers read the picked type, the picked level, the radius as a number, and whether all three are usable. It should give one notice when any of them really changes, a building change included. Callers should also be able to prefill type and level together. Existing events and labels must behave as they do now.

I start from what a pick leaves behind. SelectLevel copies model.Title into LevelText and hands the model to ChangeLevelsEvent if someone is attached. SelectLocation does the same with TypeText and ChangeLocationsEvent. Neither stores the model, so once the handlers return, the only trace in the header is a title meant for the player's eyes.

The radius has the same weakness in another form. UpdateRadiusText works out a number, feeds it to String.Format with the localized League string, and lets the number go. Getting it back would mean parsing translated text, which nobody should do. And when a building change moves the radius, BuildingChangedHandler only rewrites the label, so a listener has no sign from this block that the search area is now different.

A consumer that wants the whole filter therefore has to subscribe before the first pick, keep the level from one event and the type from another, and find the radius by some other route. The header is the one place where all three meet, so it is the natural owner of that state. I want it to answer three questions at any time: which type, which level, what radius.

The simplest design stores the two models in fields and returns them. That breaks down on a habit callers already have: the filter controller writes _filterView.LevelText and _filterView.TypeText directly from level.Title and type.Title. A plain stored field would go on reporting an old pick while the label shows something else. So SelectedLevel and SelectedLocation return the stored model only while its Title equals the shown text, and null otherwise.

I consider clearing the stored model in the LevelText and TypeText setters instead. That misses a write made through LevelTextProperty or TypeTextProperty, because those objects are public as well. Comparing on read covers both routes and leaves the setters alone. The price is that a direct title write raises no notice, and that writing the original title back makes the pick visible again. I accept both, since the header then still never contradicts its own label.

For the number I add SearchRadius as a double. The type of the building data's own SearchRadius is not evident from the line that reads it, and a double takes an integer or a fractional value without a cast. The local radius variable keeps its present type and is still what goes into String.Format, so the label is produced from exactly the same argument and a numeric format in the League string cannot start behaving differently.

One notice, FilterChangedEvent, covers all three parts. I keep it separate from ChangeLevelsEvent and ChangeLocationsEvent because those report a pick, even a repeated one, and existing listeners may depend on that. The new one reports a difference. It carries no arguments: a handler reads the properties, which are already up to date when it runs.

Take a level model titled "5" on a header with nothing picked. Today SelectLevel sets LevelText to "5" and raises ChangeLevelsEvent, and a second call with the same model does precisely that again. With the new lines the first call also stores the model and raises FilterChangedEvent after ChangeLevelsEvent. The second call still raises ChangeLevelsEvent, but FilterChangedEvent stays quiet because SelectedLevel is already that model. If someone writes "6" into LevelText in between, SelectedLevel reads null, and picking the "5" model again counts as a change.

For the radius, suppose the watchtower's search radius goes from 3 to 4. At present the handler rewrites RadiusText and that is all. Afterwards UpdateRadiusText rewrites the label, finds that SearchRadius held 3, stores 4 and returns true, so the handler raises the notice. An unrelated building change recomputes 4, returns false and raises nothing. This matters because the handler ignores its arguments and runs on every building change, so an unconditional notice could set off needless searches.

CreateControls also calls UpdateRadiusText, and there I ignore the result on purpose. Filling the header for the first time is not a change of filter, and a listener attached early should not be told that it is. Level 0 still yields radius 0, which is also the starting value of SearchRadius, so a header without a watchtower stays consistent with no special handling.

IsFilterComplete follows from the three values: both models present and a radius above 0. I put it on the header because the rule that a zero radius leaves nothing to search belongs next to the radius, and each consumer would otherwise restate it. It is only a readout. It blocks no click and no pick.

Prefilling needs its own entry point. Going through SelectLocation and then SelectLevel would raise both pick events for something the player has not picked, and a FilterChangedEvent listener would wake once with half the filter in place. SetFilter stores both models first and raises at most one notice, without touching the pick events. The controller can move to it later; until then its direct title writes work as they do today, and the models simply read null until a pick is made.

Models are compared by reference. If the lists behind the pickers are rebuilt with fresh objects each time, picking an equal entry would count as a change, and whether that happens still has to be checked. Comparing titles would avoid it, but it would also treat two different models with one title as the same filter, which is the worse mistake: an extra notice costs one search, a missing one leaves wrong results standing. A null model still fails on model.Title, before the label or the stored pick for that part is touched.

Tests should pin down the order within a pick: label and SelectedLevel already correct when ChangeLevelsEvent runs, FilterChangedEvent after it. They should check that a repeated pick raises the old event but not the new one, that SetFilter raises one notice for two new models and none for the same pair, and that a foreign title hides the pick. For the radius, a building change that leaves the number alone must be silent, one that moves it must notify once, and creating the controls must not notify at all.

@@ -5,6 +5,9 @@
  * removes that subscription. Clicks on the level or type field only raise events for a listener.
  * SelectLevel and SelectLocation update the shown text and then forward the chosen model through
  * their events.
+ * The header also holds the filter as data: SelectedLocation, SelectedLevel and SearchRadius can be
+ * read at any time, and FilterChangedEvent tells when a pick, SetFilter or a building change has
+ * really altered one of them. SetFilter fills type and level together without the pick events.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,13 @@
     public event EmptyHandler LevelClickEvent;
     public event EmptyHandler LocationClickEvent;
 
+    /// <summary>
+    /// Raised when a pick, SetFilter or a building change leaves the filter different from what it
+    /// was. For a pick it comes after the pick's own event. The new values are read from
+    /// SelectedLocation, SelectedLevel and SearchRadius.
+    /// </summary>
+    public event EmptyHandler FilterChangedEvent;
+
     #region Properties
 
     private readonly EZData.Property<string> _privateTypeTitleTextProperty = new EZData.Property<string>();
@@ -59,6 +69,10 @@
     {
         get { return _privateTypeTextProperty; }
     }
+    /// <summary>
+    /// Shown type title. While it differs from the title of the picked model,
+    /// SelectedLocation is null.
+    /// </summary>
     public string TypeText
     {
         get { return TypeTextProperty.GetValue(); }
@@ -70,6 +84,10 @@
     {
         get { return _privateLevelTextProperty; }
     }
+    /// <summary>
+    /// Shown level title. While it differs from the title of the picked model,
+    /// SelectedLevel is null.
+    /// </summary>
     public string LevelText
     {
         get { return LevelTextProperty.GetValue(); }
@@ -118,6 +136,52 @@
     {
         get { return ResultTitleTextProperty.GetValue(); }
         set { ResultTitleTextProperty.SetValue(value); }
+    }
+    #endregion
+
+    #region Filter
+
+    private LocationTypesModel _selectedLocation;
+    private LocationLevelsModel _selectedLevel;
+
+    /// <summary>
+    /// Picked type, or null when nothing is picked or the label shows some other title.
+    /// </summary>
+    public LocationTypesModel SelectedLocation
+    {
+        get
+        {
+            // The label can be written directly, so the pick only counts while it is the one shown.
+            return _selectedLocation != null && _selectedLocation.Title == TypeText
+                ? _selectedLocation
+                : null;
+        }
+    }
+
+    /// <summary>
+    /// Picked level, or null when nothing is picked or the label shows some other title.
+    /// </summary>
+    public LocationLevelsModel SelectedLevel
+    {
+        get
+        {
+            return _selectedLevel != null && _selectedLevel.Title == LevelText
+                ? _selectedLevel
+                : null;
+        }
+    }
+
+    /// <summary>
+    /// The number behind RadiusText; 0 without a watchtower.
+    /// </summary>
+    public double SearchRadius { get; private set; }
+
+    /// <summary>
+    /// True when type and level are picked and the radius leaves something to search.
+    /// </summary>
+    public bool IsFilterComplete
+    {
+        get { return SelectedLocation != null && SelectedLevel != null && SearchRadius > 0; }
     }
     #endregion
 
@@ -131,6 +195,7 @@
 
         // The found count starts at "0".
         ResultText = "0";
+        // The first fill is not a change of the filter, so the result is ignored here.
         UpdateRadiusText();
 
         // Must be balanced by the removal in Clean.
@@ -144,14 +209,18 @@
     }
 
     /// <summary>
-    /// Any building change refreshes the radius; the arguments are ignored.
+    /// Any building change refreshes the radius; the arguments are ignored. Listeners are told
+    /// only when the radius itself has moved.
     /// </summary>
     private void BuildingChangedHandler(UpdateTypes v1, int v2, List<string> v3)
     {
-        UpdateRadiusText();
-    }
-
-    private void UpdateRadiusText()
+        if (UpdateRadiusText()) RaiseFilterChanged();
+    }
+
+    /// <summary>
+    /// Refreshes the radius and its label; returns true when the radius differs from the last one.
+    /// </summary>
+    private bool UpdateRadiusText()
     {
         // A watchtower at level 0 gives radius 0. Otherwise the radius comes from Levels indexed
         // by the level itself; for example, level 3 reads Levels[3].SearchRadius.
@@ -161,6 +230,49 @@
 
         // The radius is inserted into the localized League format string.
         RadiusText = String.Format(Language.WatchTower_Dialog.League, radius);
+
+        var changed = SearchRadius != radius;
+        SearchRadius = radius;
+        return changed;
+    }
+
+    private void RaiseFilterChanged()
+    {
+        if (FilterChangedEvent != null) FilterChangedEvent();
+    }
+
+    /// <summary>
+    /// Shows and stores the type; returns true when it was not the current pick.
+    /// </summary>
+    private bool StoreLocation(LocationTypesModel model)
+    {
+        var changed = SelectedLocation != model;
+        TypeText = model.Title;
+        _selectedLocation = model;
+        return changed;
+    }
+
+    /// <summary>
+    /// Shows and stores the level; returns true when it was not the current pick.
+    /// </summary>
+    private bool StoreLevel(LocationLevelsModel model)
+    {
+        var changed = SelectedLevel != model;
+        LevelText = model.Title;
+        _selectedLevel = model;
+        return changed;
+    }
+
+    /// <summary>
+    /// Prefills type and level together. The pick events stay silent, and FilterChangedEvent is
+    /// raised at most once.
+    /// </summary>
+    public void SetFilter(LocationTypesModel location, LocationLevelsModel level)
+    {
+        // Both parts are stored first, so that no listener sees half of the new filter.
+        var locationChanged = StoreLocation(location);
+        var levelChanged = StoreLevel(level);
+        if (locationChanged || levelChanged) RaiseFilterChanged();
     }
 
     public void LevelClick()
@@ -175,22 +287,24 @@
 
     public void SelectLevel(LocationLevelsModel model)
     {
-        // The label is updated before listeners see the model.
-        LevelText = model.Title;
+        // The label and the stored pick are updated before listeners see the model.
+        var changed = StoreLevel(model);
         if (ChangeLevelsEvent != null)
         {
             ChangeLevelsEvent(model);
         }
+        if (changed) RaiseFilterChanged();
     }
 
     public void SelectLocation(LocationTypesModel model)
     {
-        // Called from SelectBuildingTypeBlock when a tile is picked; the label is set before
-        // ChangeLocationsEvent runs.
-        TypeText = model.Title;
+        // Called from SelectBuildingTypeBlock when a tile is picked; the label and the stored pick
+        // are set before ChangeLocationsEvent runs.
+        var changed = StoreLocation(model);
         if (ChangeLocationsEvent != null)
         {
             ChangeLocationsEvent(model);
         }
+        if (changed) RaiseFilterChanged();
     }
 }
